A dead captain whose free resurrection timer is running gives the player no hint of how long the wait is. The card only offers the paid resurrection buttons, and it quietly comes back to life whenever the timer passes. Without the remaining time, the player cannot sensibly choose between paying crystals or gold and simply waiting.

The card should show a live countdown for a dead unit with a running timer. It should hide the countdown in every other case: a living unit, a dead unit without a timer, or an unowned model. Card prefabs that lack the countdown text must keep working unchanged.

Today the card's handling of resurrection timing lives only in Update. Each frame it checks that `_userUnit` is set, that `Cadaver` is true, that `ResTimer > 0`, and that `ResTimer < UnixTimeStamp.TimeStamp`. When all four hold, it clears `Cadaver` and `ResTimer` and calls `Setup(_userUnit, _logovo)` to redraw. Nothing in Setup or anywhere else puts the timer on screen.

For a dead unit, Setup shows `_btnResurect`, and `_btnGoldResurect` when logovo is false, and fills them with `ResPriceCrystals` and `ResPriceGold`. The player sees one or two prices and no wait time. The card therefore already knows everything needed for a countdown and simply never draws it.

I want a text on the card that shows the time left. It should update as the seconds tick and disappear when there is nothing to count. The first question is where that text comes from.

Awake resolves every widget through `Helper.GetChild` by name. I don't know how that helper behaves when a name is missing; it probably throws or logs. Existing card prefabs, including the sample that the crew screen clones for every entry, would not have the new element. So I look the text up with Unity's own `GetComponentsInChildren<Text>(true)` and pick it by name with `FirstOrDefault`. System.Linq is already imported. The result is simply null when the child is absent, and every later use checks for null. A prefab without `txt_res_timer` then behaves exactly as it does today. Passing `true` includes inactive children, so the element can start hidden in the prefab. Awake also hides it right away, so a freshly cloned card never flashes stale placeholder text.

The lookup sits after `_name` in Awake. It is therefore covered by the existing early return when `_mainHand` is already set, just like the other references.

Computing the remaining time needs care, because I only know `ResTimer` and `UnixTimeStamp.TimeStamp` as numbers that compare with each other and with 0. I don't know whether each is an int, a long or a double. Converting both with `Convert.ToDouble` before subtracting works for any numeric type. Rounding up with `Math.Ceiling` means the display never reads 0 while time is still left, except in the exact instant the timer equals now. The values are probably seconds, since the existing comparison treats them on the same scale as a Unix timestamp.

The helper returns -1 when there is nothing to count: no user unit, unit alive, or `ResTimer <= 0`. That last test is the exact negation of the `ResTimer > 0` test in Update. It returns 0 when the timer has reached or passed now, and the rounded-up seconds otherwise.

The refresh method hides the text for -1. It also avoids rebuilding the string every frame: it remembers the last whole-second value in `_shownResSeconds`, starting at -1, and only rewrites `_resTimer.text` and activates the object when that value changes. Update runs on every visible card each frame, and a crew screen may hold many cards, so skipping an unchanged string matters. The hide path also resets the cache to -1, so the next time a countdown starts the text is always rewritten.

For formatting I use h:mm:ss from one hour upward and m:ss below it. Resurrection timers for stronger units may well run for hours, and a bare minute count would be hard to read there. For example, a dead unit whose `ResTimer` lies 3725 seconds ahead gives hours 1, minutes 125 / 60 = 2, seconds 5, and shows "1:02:05". One with 65 seconds left shows "1:05". Today both cards show only the resurrection buttons and their prices, with no time at all.

Where the refresh is triggered matters as much as what it does. In `Setup(UserUnit, bool)` I reset the cache and refresh after the ship icon is set and before `SetupAbilities`. A card redrawn for another unit, or for the same unit after an equip through `OnEquip`, then shows the right state at once instead of waiting for the next Update. After a paid resurrection, the `CallResurect` callback calls Setup. If the unit is alive by then, `ResSecondsLeft` returns -1 and the countdown hides; no extra handling is needed in `OnResClick` or `OnGoldResClick`.

The unowned `Setup(StaticData.UnitModel)` has `_userUnit` null, so the refresh would already hide the text. Calling the hide method there directly states the intent more plainly, next to the other reset of `_lupPoints`.

In Update, the revival branch keeps its four-part condition and its three actions as they are, and returns right after the Setup it already calls. That Setup has just hidden the countdown, because `Cadaver` is now false. Every other frame falls through to the refresh, which updates the text when the second changes. I am rewording the comment above the condition so it stays true: it now says the countdown is refreshed when no revival happens. I am also extending the class header comment, which currently ends by describing only the redraw after the timer passes.

Edge cases follow from the conditions. A dead unit with `ResTimer` 0 is taken to have no running timer and shows no countdown. That matches Update, which never revives such a unit on its own, so a countdown there would promise something that never happens. When `ResTimer` equals the current timestamp, the helper returns 0 and the text reads "0:00". Update's strict `<` revives the unit on the first frame where the timestamp has moved past it, and that redraw hides the text. A living unit with a leftover non-zero `ResTimer` shows nothing, because `Cadaver` is checked first.

I considered writing the countdown into an existing text instead, such as `_resurectPrice` on the crystal button. That would overwrite the price the player needs, and it would do nothing when the crystal button is inactive. I also did not change any prices or the buttons shown while a timer runs, because those may depend on server rules this card does not own.

A test should pin down the formatting at its boundaries: 0 gives "0:00", 59 gives "0:59", 3599 gives "59:59", 3600 gives "1:00:00", and 3725 gives "1:02:05". It should cover the hidden states: alive unit, dead unit with zero timer, unowned model, and a prefab without the text, where nothing should throw. It should also check that a card built from a unit whose timer lies 65 seconds ahead shows "1:05", and that the card redraws without the countdown once the timestamp passes the timer.

@@ -5,8 +5,9 @@
  * The UserUnit overload shows an owned unit with resurrect, start, ship and shop actions. The
  * UnitModel overload shows an unowned unit with buy buttons. Equipment clicks open a shared
  * InventoryPopup, handed in through SetInventory; a chosen item is applied through CmdUnitEquip
- * and the card is redrawn. Update also redraws the card once a dead unit's resurrection timer has
- * passed.
+ * and the card is redrawn. While a dead unit waits for its resurrection timer, an optional
+ * txt_res_timer text counts down the time left; Update redraws the card once the timer has
+ * passed, which hides the countdown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
     private Text _lupPoints;
     private Image _ship;
     private Text _name;
+    /// <summary>
+    /// Optional countdown shown while a dead unit waits for its free resurrection; null when the
+    /// card prefab has no txt_res_timer text, in which case no countdown is drawn.
+    /// </summary>
+    private Text _resTimer;
+    /// <summary>
+    /// Whole seconds last written to _resTimer, or -1 when nothing is shown, so the text is only
+    /// rebuilt when the displayed value changes.
+    /// </summary>
+    private long _shownResSeconds = -1;
+    private const string ResTimerName = "txt_res_timer";
 
     // callbacks
     public Action<CaptainItem> OnShop;
@@ -107,6 +119,20 @@
         _lupPoints = Helper.GetChild<Text>(gameObject, "txt_lv_up_points");
         _ship = Helper.GetChild<Image>(gameObject, "ico_ship");
         _name = Helper.GetChild<Text>(gameObject, "txt_caption");
+
+        // The countdown text is optional, so cards built from older prefabs keep working.
+        _resTimer = FindOptionalText(ResTimerName);
+        if (_resTimer != null)
+            _resTimer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up a child text by name without requiring it, including inactive children; returns
+    /// null when the card has no such child.
+    /// </summary>
+    private Text FindOptionalText(string childName)
+    {
+        return GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.name == childName);
     }
 
     /// <summary>
@@ -180,6 +206,10 @@
         // The ship icon is shown only when some crew entry has this unit's ID as its CrewID.
         var ship = DataStorage.UserCrew.Crew.FirstOrDefault(x => x.CrewID == _userUnit.ID);
         _ship.enabled = ship != null;
+
+        // Redraw the countdown at once instead of waiting for the next Update.
+        _shownResSeconds = -1;
+        RefreshResTimer();
         SetupAbilities();
     }
 
@@ -217,6 +247,7 @@
         _realBuyPrice.text = _unit.PriceCrystals.ToString();
 
         _lupPoints.text = "0";
+        HideResTimer();
         
         SetupAbilities();
     }
@@ -235,6 +266,62 @@
                 continue;
             _abils[ability.BattleSlot].Setup(ability);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the free resurrection of the shown unit, rounded up, or -1 when the card
+    /// has no dead user unit with a running timer (above zero).
+    /// </summary>
+    private long ResSecondsLeft()
+    {
+        if (_userUnit == null || !_userUnit.Cadaver || _userUnit.ResTimer <= 0)
+            return -1;
+        double left = Convert.ToDouble(_userUnit.ResTimer) - Convert.ToDouble(UnixTimeStamp.TimeStamp);
+        if (left <= 0)
+            return 0;
+        return (long)Math.Ceiling(left);
+    }
+
+    /// <summary>
+    /// Shows, updates or hides the countdown for the current unit; the text is rewritten only
+    /// when the number of whole seconds left changes.
+    /// </summary>
+    private void RefreshResTimer()
+    {
+        if (_resTimer == null)
+            return;
+        var seconds = ResSecondsLeft();
+        if (seconds < 0)
+        {
+            HideResTimer();
+            return;
+        }
+        if (seconds == _shownResSeconds)
+            return;
+        _shownResSeconds = seconds;
+        _resTimer.text = FormatResTime(seconds);
+        _resTimer.gameObject.SetActive(true);
+    }
+
+    private void HideResTimer()
+    {
+        _shownResSeconds = -1;
+        if (_resTimer != null)
+            _resTimer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats seconds as h:mm:ss from one hour up and m:ss below, e.g. 3725 gives "1:02:05" and
+    /// 65 gives "1:05".
+    /// </summary>
+    private static string FormatResTime(long seconds)
+    {
+        var hours = seconds / 3600;
+        var minutes = seconds % 3600 / 60;
+        var secs = seconds % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        return string.Format("{0}:{1:00}", minutes, secs);
     }
 
     public void OnShopClick()
@@ -392,13 +479,16 @@
 
     void Update()
     {
-        // Runs only for a dead unit whose resurrection timer is set (above zero) and earlier than
-        // now; it then marks the unit alive locally, clears the timer and redraws.
+        // Revives only a dead unit whose resurrection timer is set (above zero) and earlier than
+        // now; it then marks the unit alive locally, clears the timer and redraws, which also
+        // hides the countdown. On every other frame the countdown is refreshed instead.
         if (_userUnit != null && _userUnit.Cadaver && _userUnit.ResTimer > 0 && _userUnit.ResTimer < UnixTimeStamp.TimeStamp)
         {
             _userUnit.Cadaver = false;
             _userUnit.ResTimer = 0;
             Setup(_userUnit, _logovo);
-        }
+            return;
+        }
+        RefreshResTimer();
     }
 }
